The X-Y-Z layer of the vector window draws its dashed projection lines at a fixed spacing of every third sample. The field that sets this spacing is static, but nothing in the window lets a user change it. On a long QRS range the lines crowd together, and on a short one there are too few of them. Add a control next to the gain control that sets this step from 1 to 10. It should start at 3 so the default picture does not change. It should redraw at once, and it should only be usable while the X-Y-Z layer is shown. Each window opens with the step reset to 3.

When the X-Y-Z box is checked, DrawVectors draws two time traces and then two families of dashed blue lines that project each trace onto the loop. The loop for those lines is `for (gi = d; gi < f ; gi = gi+Distance)`, with d = AIP[2] and f = AIP[3], and the vertical family uses the same step. Distance is a public static field initialised to 3, and nothing in the form ever assigns it. Its doc comment says that with 3 a range of 60 samples gets 20 lines, and that is the only density anyone ever gets.

The gain already has the control pattern I want. vScrollBar1 runs 1..10, label1 shows the current value, the constructor copies the bar into the static Versterking, and vScrollBar1_ValueChanged sets the field, updates the label and calls DrawVectors. DrawVectors reads the static field on every pass, so the field must be set before the redraw. The step has exactly the same needs, so I give it the same treatment: a second VScrollBar (vScrollBar2), a value label (label3) and a caption label (label4) reading "Step". They sit to the right of the Quit button, whose designer bounds end at x = 775.

I considered a NumericUpDown, or a few radio buttons for fixed densities. A second scroll bar matches what sits next to it, and its 1..10 range with LargeChange = 1 behaves like the gain bar the user already knows. For the gain the mapping is inverted (11 minus the value). For the step I map the value straight through, Distance = vScrollBar2.Value. A larger value then means sparser lines, which reads naturally for a step, and no arithmetic can surprise anyone.

The lower bound matters for correctness, not just looks. If Distance were 0, the grid loop would never advance gi and DrawVectors would hang on the UI thread. A negative value would run gi away from f toward the start of the array. With Minimum = 1 on the bar and the field only ever set from the bar's value, the step can never fall below 1. The maximum reachable value of a VScrollBar is Maximum − LargeChange + 1. With Maximum = 10 and LargeChange = 1 that is 10, the same as the gain bar.

The designer must set the start value to 3. The constructor then copies it into Distance, so the first picture is the same as today's. I order the designer lines the way vScrollBar1's are: Minimum, Maximum and Value are assigned before the ValueChanged handler is hooked. Setting Value = 3 inside InitializeComponent therefore does not call DrawVectors before the form is built. In the constructor I set label3.Text and Distance from vScrollBar2.Value right after the gain lines, and I give label3 and label4 the same icon colour as label1 and label2.

There is one behaviour a caller could notice. Today, a value assigned to Distance from outside would survive into the next VectoForm, because nothing in the form overwrites it. After this change every constructor resets Distance to the bar's value, which is 3. This is the same way Versterking already behaves: a test sets Versterking to 8 before opening the window and then expects 3, and that expectation still holds because the gain lines in the constructor are untouched. Nothing in the program assigns Distance today as far as I know, so the reset only makes the two static settings consistent. I also rewrite Distance's doc comment so it says where the value now comes from.

The step only affects the X-Y-Z layer, and the P, QRS and T loops never read it. A live control that visibly does nothing when moved would be confusing. So the constructor sets vScrollBar2.Enabled = XYZcheckBox.Checked. The designer leaves that box unchecked, so the bar starts greyed out. XYZcheckBox_CheckedChanged sets the same Enabled state before it redraws. Setting Enabled does not fire ValueChanged, so toggling the box still causes exactly one redraw.

The new handler, vScrollBar2_ValueChanged, sets Distance, writes it into label3 and calls DrawVectors. DrawVectors clears the panel and rebuilds every checked layer, so the old dashed lines disappear and no separate erase is needed. Because the bar is disabled whenever the X-Y-Z box is off, the handler only runs when there is a grid to redraw. I do not guard for that inside the handler. A redraw is harmless in any case.

Here is an example with AIP[2] = 100 and AIP[3] = 160. Today gi takes 100, 103, …, 157, which gives 20 horizontal and 20 vertical dashed lines. With the bar moved to 5, gi takes 100, 105, …, 155, or 12 lines per family. With the bar at 1, every sample from 100 to 159 gets a line, 60 per family. The end index 160 is still excluded, exactly as the present loop condition `gi < f` excludes it.

For a short range, say AIP[2] = 200 and AIP[3] = 209, step 3 gives gi = 200, 203, 206, so 3 lines. Step 10 gives only gi = 200, a single line at the range start, and the loop then stops because 210 is not below 209. At step 10 the single line at the range start is the leftmost sample of the A6 trace. Its projection joins that trace point to the loop's first point. That is consistent and not an error.

The QRS layer's barbs depend on d % 3 and are unrelated to Distance, so they keep their fixed spacing. I leave them alone. The task is about the projection grid. Changing the barbs would alter a picture the user did not ask to change.

The tab indices continue after label2's 11 with 12, 13 and 14. The new controls are added to Controls alongside the existing ones, and they are placed at the top of the form, which the constructor does not reposition. Like the Quit button, vScrollBar2 gets a tooltip through toolTip1. The new labels and scroll bar are children of the form, so they are disposed with it. No extra cleanup is needed in Dispose.

A test should open a VectoForm and check that Distance is 3, even if a test set it to something else beforehand. It should check that the step bar is disabled while X-Y-Z is unchecked and enabled after checking it. It should also check that setting the bar's Value to 5 makes Distance 5 and the step label read "5". The existing check that Versterking is back to 3 after opening must keep passing.

@@ -24,7 +24,8 @@
         public static int Versterking = 3 ;
         /// <summary>
         /// Sample step between dashed projection lines in the X-Y-Z layer; with 3, a range of 60
-        /// samples gets 20 lines. It is static, so every instance shares it.
+        /// samples gets 20 lines. It is static, so every instance shares it; each window resets it
+        /// from its own step scroll bar when it opens and sets it again whenever that bar moves.
         /// </summary>
         public static int Distance = 3;
 
@@ -39,6 +40,9 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.VScrollBar vScrollBar2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label label4;
 
 
 #region constructor van dit form , aanroepen door het hoofd form
@@ -60,6 +64,8 @@
             XYZcheckBox.BackColor = iconColor;
             label1.BackColor = iconColor;
             label2.BackColor = iconColor;
+            label3.BackColor = iconColor;
+            label4.BackColor = iconColor;
 
             // These override the designer's panel bounds so the panel spans the middle half of the
             // form's width; a 1294 px form gives a panel at x=323 that is 647 px wide. DrawVectors
@@ -75,6 +81,12 @@
             // start value 8 gives gain 3 and the top of the bar gives gain 10.
             label1.Text = (11 - vScrollBar1.Value).ToString();
             Versterking = 11 - vScrollBar1.Value;
+            // The step bar runs 1..10 and the step is its value, so the designer's start value 3
+            // keeps one dashed line every third sample. It only matters to the X-Y-Z layer, so it
+            // stays greyed out until that layer is switched on.
+            label3.Text = vScrollBar2.Value.ToString();
+            Distance = vScrollBar2.Value;
+            vScrollBar2.Enabled = XYZcheckBox.Checked;
             QuitButton.Text = MonForm1.S70;
             // The panel is drawn whenever it paints, so the loops stand once the window is shown.
             panel1.Paint += new PaintEventHandler(DrawVectors);
@@ -325,6 +337,16 @@
             label1.Text = (Versterking).ToString();
             DrawVectors(sender, e);
         }
+
+        private void vScrollBar2_ValueChanged(object sender, EventArgs e)
+        {
+            // The step must be set before redrawing because DrawVectors reads the static field.
+            // The bar's minimum of 1 keeps the grid loops advancing; moving it to 5 gives one
+            // dashed line every fifth sample of the QRS range.
+            Distance = vScrollBar2.Value;
+            label3.Text = (Distance).ToString();
+            DrawVectors(sender, e);
+        }
 #endregion
 
 
@@ -361,6 +383,8 @@
 
         private void XYZcheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The step bar only affects the X-Y-Z layer.
+            vScrollBar2.Enabled = XYZcheckBox.Checked;
             DrawVectors(sender, e);
         }
 
@@ -397,6 +421,9 @@
             this.vScrollBar1 = new System.Windows.Forms.VScrollBar();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.vScrollBar2 = new System.Windows.Forms.VScrollBar();
+            this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -514,12 +541,50 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "Gain";
             // 
+            // vScrollBar2
+            // 
+            this.vScrollBar2.LargeChange = 1;
+            this.vScrollBar2.Location = new System.Drawing.Point(862, 8);
+            this.vScrollBar2.Maximum = 10;
+            this.vScrollBar2.Minimum = 1;
+            this.vScrollBar2.Name = "vScrollBar2";
+            this.vScrollBar2.Size = new System.Drawing.Size(39, 43);
+            this.vScrollBar2.TabIndex = 12;
+            this.toolTip1.SetToolTip(this.vScrollBar2, "Grid step X-Y-Z");
+            this.vScrollBar2.Value = 3;
+            this.vScrollBar2.ValueChanged += new System.EventHandler(this.vScrollBar2_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label3.Location = new System.Drawing.Point(905, 15);
+            this.label3.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(23, 25);
+            this.label3.TabIndex = 13;
+            this.label3.Text = "3";
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 13.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label4.Location = new System.Drawing.Point(790, 10);
+            this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(63, 29);
+            this.label4.TabIndex = 14;
+            this.label4.Text = "Step";
+            // 
             // VectoForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1274, 611);
             this.ControlBox = false;
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.vScrollBar2);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.vScrollBar1);
